The dependency for the vapor temperature output selector only works for one device variant. The object is shown and printed for resource state 742 alone, and enumeration entry 5 becomes valid from device type 5 upward, with both numbers fixed inside the calculation. A variant with a different resource state or a different starting device type has to copy the whole calculation to change one number. A derived dependency should be able to supply its own value for either limit and inherit everything else. Existing registrations must keep today's results, and the write-protection rule should stay fixed.

DoCalculate makes two decisions that depend on bare numbers. The object is made visible and printable when dd_resource_state.Value equals 742, and entry 5 is enabled when device_type.Value is at least 5. Both numbers sit in the middle of the method, so the only way to vary one is to override DoCalculate and repeat all of it, including the flags and the context checks that have nothing to do with the variation. Copies like that drift apart the first time someone corrects one of them.

The natural extension point follows from how the dependency is registered. HD_OutputSelectorVaporTemp_11 attaches it by type, together with three argument names: HD_DeviceClass_11, LocalUserLevel and STD_LockingState_1. Those strings name data objects, so a plain number has no obvious place among them, whereas a different type can be named without touching the registration format. I therefore want two protected virtual properties that return the limits, with 742 and 5 as their defaults. A variant derives from this class, overrides one property and registers its own type.

A fourth, optional argument carrying the limit would be the other route. It would need a data object to hold what is really a constant of the variant, plus a rule for registrations that pass only three arguments. It would also make the limit something that can change at run time, which nobody needs here. Constructor parameters are no better, since the framework receives a type and probably creates the instance itself without arguments.

With the defaults, nothing changes for the present registration. A resource state of 742 shows the object now and still does, because the property returns 742; 741 fails the comparison in both cases. Device type 5 satisfies the present comparison and also the new one, while 4 fails both. For a derived class that returns 7 as its lowest device type, an input of 5 no longer enables entry 5 and an input of 7 does. If it returns 900 as its resource state, 900 shows the object and 742 stops doing so.

The comparisons keep their shape: equality for the resource state, inclusive greater-or-equal for the device type. That inclusiveness has to be stated on the property, because an author overriding it could otherwise read the number as the last excluded type. Both properties are plain int. The device type is a signed 32-bit value, so a derived class that wants entry 5 valid for every device type can return int.MinValue, and negative device types are then covered as well.

I deliberately leave two things fixed. The entry number passed to SetItemValidity stays the literal 5: its parameter type would still have to be checked before handing it a variable, and a variant that gates another entry is a different need. The 0x200 mask for write protection also stays out of reach, since blocking writes to the device is not something a variant should loosen by accident. I also notice that the argument check just before the device-type comparison names hd_write_protect_11 and not device_type; that is a separate question and I do not mix it in here.

Several comments state the numbers as facts of the calculation, and they become wrong once a derived class can differ. The header says the result depends only on the argument values, which now needs the two limits added. The remarks at the device_type argument and at both comparisons need to refer to the properties and give 742 and 5 as defaults. The property documentation should also ask for a fixed return value, because a limit that varied between runs would undo the independence from earlier runs that the header promises.

A test should pin the defaults first: 742 against 741 for visibility and printing, and 5 against 4 for the validity of entry 5. Then a small derived class overriding only the lowest device type should move that boundary while visibility still follows 742, and a second one overriding only the resource state should show the reverse. That pair proves the limits are independent of each other, which is the point of having two properties.

@@ -4,7 +4,9 @@
  * device-type number and a bit-enumerated write-protection word. The three sections run in
  * sequence, and each ends by asking the calculation context to check the attribute group it
  * touched: Validity, Handling, then EDDEnumerationlist. Every branch assigns its flags explicitly,
- * so the result depends only on the current argument values and not on earlier runs.
+ * so the result depends only on the current argument values and two limits, not on earlier runs.
+ * The limits are the resource state that shows the object and the lowest device type that enables
+ * entry 5. A derived dependency can override either one; the write-protection mask is fixed.
  */
 using CoDIA.Extension;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,6 +23,26 @@
 {
     public class HD_OutputSelectorVaporTemp_11_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Resource state for which the output selector is shown and printed. Every other state
+        /// hides it. Override this in a derived dependency for a variant that reports another
+        /// state; return a fixed value, so that the result does not depend on earlier runs.
+        /// </summary>
+        protected virtual int VisibleResourceState
+        {
+            get { return 742; }
+        }
+
+        /// <summary>
+        /// Lowest device type, itself included, for which enumeration entry 5 is valid. Override
+        /// this in a derived dependency for a variant that offers the entry from another device
+        /// type on; int.MinValue keeps the entry valid for all of them. Return a fixed value.
+        /// </summary>
+        protected virtual int MinDeviceTypeForEntry5
+        {
+            get { return 5; }
+        }
+
          public override void DoCalculate(CalcInfo calcInfo)
         {
             //========================
@@ -31,7 +53,7 @@
 
             //arguments
             EDDEnumerated16DataObject dd_resource_state = _arguments[0] as EDDEnumerated16DataObject;
-            // Compared against 5 further down to switch one enumeration entry on or off.
+            // Compared against MinDeviceTypeForEntry5 further down to switch entry 5 on or off.
             EDDI32DataObject device_type = _arguments[1] as EDDI32DataObject;
             // Unlike the NMT objects, only the 0x200 mask of this word is tested here, so the
             // 0x100 bit has no effect on writability.
@@ -44,10 +66,10 @@
 			// calculation null pointer check..
             calcInfo.CheckArgument(dd_resource_state);
 				//Tag attributes must be protected, as well!
-                if (dd_resource_state.Value == 742)
+                if (dd_resource_state.Value == VisibleResourceState)
                 {
-                    // Shown and printed only for a resource state of exactly 742; any other value,
-                    // 0 included, takes the else branch.
+                    // Shown and printed only for exactly this resource state, 742 unless a derived
+                    // dependency overrides it; any other value takes the else branch.
                     hd_output_selector_vapor_temp_11.IsVisible = true;
                     hd_output_selector_vapor_temp_11.IsPrintable = true;
                 }
@@ -84,9 +106,10 @@
 			// calculation null pointer check..
             calcInfo.CheckArgument(hd_write_protect_11);
             
-            // The threshold is inclusive: a device type of 5 or 7 enables entry 5, while 4, 0 or
-            // any negative value (the object holds a signed 32-bit value) disables it.
-            if (device_type.Value >= 5)
+            // The threshold is inclusive. With the default of 5, a device type of 5 or 7 enables
+            // entry 5, while 4, 0 or any negative value (the object holds a signed 32-bit value)
+            // disables it. A derived dependency can move the threshold.
+            if (device_type.Value >= MinDeviceTypeForEntry5)
             {
                 hd_output_selector_vapor_temp_11.SetItemValidity(5, true); 
             }
